While the cannon has no stored forces to average, a miss retries with exactly the same forces it picked at start. The ball is put back at the cannon and fired along the same vector, so a bad first draw keeps landing in about the same place until the random roll happens to count it as a hit. The spread of the random forces is also fixed in code at ±50 sideways and ±250 forward. I want the spread adjustable in the inspector, plus an option to draw fresh forces after a miss. The defaults must keep today's behaviour.

Today `Start` draws `forceValueX` from `Random.Range(-50, 50)` and `forceValueZ` from `Random.Range(-250, 250)`, then starts `KillDelay`. That coroutine places the ball at the cannon, applies the impulse, waits, stops the ball and measures `distToTarget`. `CalculateSurvivalOdds` then either calls `Recalibrate`, which only starts another `KillDelay`, or stores the forces in the brain and disables the component. Right after that, `CalculateNextShot` replaces the forces with the averages, but only when the brain already holds values.

So in the opening phase, when the brain is empty, nothing changes the forces between attempts. Say the first draw is X = 12, Z = -80 and the ball stops 15 units from the target. The retry chance is 15 × 5 = 75%. The next shot fires 12 and -80 again from the same start point and probably lands near the same spot, so every attempt faces roughly the same 75% retry roll. The loop only searches the space of shots once something has been stored. That is the gap I want an option to close.

The change has two parts. Both ranges become serialized integers, `forceRangeX` defaulting to 50 and `forceRangeZ` defaulting to 250. A serialized bool `rerollOnMiss` defaults to false, and when it is set, a miss draws new forces.

I keep the ranges as ints so the same `Random.Range(int, int)` overload is called as now. With the defaults the draws stay exactly as they are: -50 to 49 and -250 to 249, with the upper bound excluded. Float fields would quietly switch to the float overload and change the distribution even when nobody touches the settings. The same goes for `rerollOnMiss` defaulting to false: the existing call sites create the component by field name and set only ball, target and brain, so they must get today's behaviour. That includes the test that points the cannon at a far target.

The drawing moves into a small `RollForces` method. `Start` calls it, and `Recalibrate` calls it when `rerollOnMiss` is set, so both places use the same ranges. I considered putting the reroll inside `CalculateSurvivalOdds`, in the retry branch. But `Recalibrate` already means "queue another shot", so it is the natural home for "and pick a new aim first". Putting it there also keeps `CalculateSurvivalOdds` about the decision only.

Timing is the subtle part. `KillDelay` calls `CalculateSurvivalOdds`, which may call `Recalibrate`, and `Recalibrate` now rolls new forces before starting the next coroutine. Then `KillDelay` calls `CalculateNextShot`. If the brain has stored values, that call overwrites the rolled forces with the averages before the queued shot's one-second wait ends. The learned averages therefore still win once data exists, and the reroll only matters while the brain is empty or missing. I want this to be deliberate, so I state it in a comment in `Recalibrate`. I also extend the existing comment in `KillDelay` so it says the averages replace any rolled forces, not only that they apply to the next shot.

For the example above with `rerollOnMiss` set, the second attempt uses a fresh draw, say X = -31, Z = 140, and lands somewhere else with its own distance and its own retry chance. The cannon now samples different shots until one is accepted and stored. With the option left off, the second attempt is still 12 and -80, as today.

Edge cases. A range of zero gives `Random.Range(0, 0)`, which returns 0, so that axis never gets any force. That is a legitimate way to lock an axis. A negative range would swap the bounds, and the drawn values would then fall in the same band from the other end. That is confusing to set, so an `OnValidate` clamps both ranges to zero or above with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. When brain is null, `CalculateSurvivalOdds` never stores anything and `CalculateNextShot` does nothing. With rerolling on, that cannon keeps sampling new shots until a roll counts as a hit, which then disables nothing because the storing branch is skipped. That matches how a null brain already behaves, apart from the changing aim.

The header comment describes the loop as "retry or store", so I add a sentence there about where random forces come from and when rerolling applies. The comment in `CalculateSurvivalOdds` about the retry chance stays correct and needs no change.

A test should pin down three things. With the defaults, a cannon aimed at a far target fires the same forces on consecutive attempts, as now. With `rerollOnMiss` set and an empty brain, the forces change between attempts and stay within the configured ranges. With `rerollOnMiss` set and a brain that already holds values, the next shot uses the averages rather than the rolled values. Setting the ranges to zero is an easy deterministic check: every shot then has zero force on both axes, whether or not rerolling is on.

@@ -1,7 +1,8 @@
 /*
  * Runs a trial-and-error firing loop: wait a second, launch the ball with the current forces, wait
  * three seconds, measure its distance to the target, then retry or store the forces in Brain.
- * Later shots use the average of all stored forces.
+ * Later shots use the average of all stored forces. Random forces come from the inspector ranges;
+ * with rerollOnMiss set, a miss draws new ones until Brain holds stored forces to average.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private Transform target;
     [SerializeField]
     private Brain brain;
+    [SerializeField]
+    [Tooltip("Largest sideways force a random shot may use, in either direction.")]
+    private int forceRangeX = 50;
+    [SerializeField]
+    [Tooltip("Largest forward force a random shot may use, in either direction.")]
+    private int forceRangeZ = 250;
+    [SerializeField]
+    [Tooltip("Draw fresh random forces after a miss while the brain holds no stored forces.")]
+    private bool rerollOnMiss = false;
     private float distToTarget;
     private float forceValueX;
     private float forceValueZ;
@@ -22,14 +32,26 @@
 
     void Start()
     {
-        forceValueX = Random.Range(-50, 50);
-        forceValueZ = Random.Range(-250, 250);
+        RollForces();
 
         StartCoroutine(KillDelay());
     }
 
+    void RollForces()
+    {
+        // The int overload excludes the upper bound, so a range of 50 gives -50 to 49.
+        forceValueX = Random.Range(-forceRangeX, forceRangeX);
+        forceValueZ = Random.Range(-forceRangeZ, forceRangeZ);
+    }
+
     void Recalibrate()
     {
+        // Without stored forces a miss would otherwise repeat the same shot. When the brain has
+        // values, CalculateNextShot replaces these forces with the averages before the shot fires.
+        if (rerollOnMiss)
+        {
+            RollForces();
+        }
         StartCoroutine(KillDelay());
     }
 
@@ -73,7 +95,8 @@
             distToTarget = Vector3.Distance(ball.GetComponent<Transform>().position, target.GetComponent<Transform>().position);
             CalculateSurvivalOdds();
             // This runs right after Recalibrate has queued the next shot but before that shot's
-            // one-second wait ends, so the new averages apply to it.
+            // one-second wait ends, so the new averages apply to it, replacing any forces that
+            // Recalibrate rolled.
             CalculateNextShot();
         }
     }
@@ -89,4 +112,11 @@
             Debug.Log(brain.valuesZ.AsQueryable().Average());
         }
     }
+
+    void OnValidate()
+    {
+        // Negative ranges would swap the bounds of Random.Range, so keep them at zero or above.
+        forceRangeX = Mathf.Max(0, forceRangeX);
+        forceRangeZ = Mathf.Max(0, forceRangeZ);
+    }
 }
